Grid cells that come from the UI factory carry no look of their own. Every grid that wants a common back colour, font or alignment has to set it on each cell after creation, and one forgotten place makes that grid look different. The application should be able to tell the factory once how its cells look, for all kinds of cell or for one kind, and have every cell created afterwards come out that way. It should also be able to take such a setting back. When nothing is configured, cells must come out exactly as they do now.

The five create overrides all do the same thing: construct a concrete RrxUi cell, compare it with null, and return it. Nothing happens between construction and return, so a cell leaves the factory with whatever its own constructor gave it. Any look shared across grids has to be put on afterwards, at each spot that asks for a cell.

The factory is the natural home for that setting. There is one shared instance, held in mInstanceUi, and the application manager already calls RrxUiFactory.instanceUi(), probably at start-up. A style given to that instance reaches every later caller without any of them knowing about it. The callers that fetch cells probably see the factory through its base class, and they need no change, because the create signatures stay as they are.

The null comparison in each create method is dead code. In C# a constructor call either yields an object or throws, so the branch that returns null never runs. It sits exactly where the new step belongs, between construction and return. I therefore let each method pass its fresh cell straight through one helper that styles it and hands it back, and the comparison goes away with no visible effect.

For the setting itself I key styles by cell type. A single style for everything would be simpler, but the five kinds differ: centring suits a check box and rarely suits text. One property per kind would be the opposite mistake, since a colour meant for all of them would have to be repeated five times. A dictionary from Type to DataGridViewCellStyle covers both needs, provided that the lookup respects inheritance.

So applyCellStyles walks the type chain. It first recurses to the base type, stopping at DataGridViewCell, and only then applies the style stored for the type at hand. A style stored under DataGridViewCell reaches every cell, and one stored under a concrete type is laid over it. The recursion always ends, because each cell derives from DataGridViewCell, which the DataGridViewCell return type of the create methods already demands.

I lay styles on with ApplyStyle and do not assign a new object to cell.Style. ApplyStyle copies only the values that are actually set, so anything a cell's own constructor put in its style survives unless the configured style names the same value. It also means no two cells share a style object, so changing the back colour of one cell later cannot leak into the others. Assignment would have needed a separate copy per cell and would have wiped the constructor's choices.

Take an example with two settings: BackColor LightYellow stored for DataGridViewCell, and Alignment MiddleCenter stored for RrxUiCheckBoxButtonCell. Today there is nowhere to put either, and createRrxUiCheckBoxButtonCell returns a cell with only its constructor's style. With the new lines the same call returns a cell whose Style has BackColor LightYellow and Alignment MiddleCenter. A call to createRrxUiTextBoxButtonCell gives LightYellow too, while its alignment stays whatever the constructor left, which is NotSet if it sets none.

The second example is the empty one. With no style stored, TryGetValue fails at every level of the chain and the Style getter is never touched. That matters, because merely reading cell.Style on a cell without a style creates one, and HasStyle would then turn true. Skipping the getter keeps the unconfigured factory's cells the same as today's, including that flag, so an application that never uses the setting notices nothing.

setCellStyle stores a copy of the style it receives. Otherwise a caller could change its own object later and silently alter cells created after that, which would be hard to trace. Passing null as the style removes the entry, so a setting can be withdrawn. A type that is not a grid cell could never match anything, so it is refused with an ArgumentException; a null type fails the same IsAssignableFrom test and gets the same exception. Cells that already exist are not restyled, since the factory keeps no track of them.

There is one consequence to accept. A style on the cell itself outranks the column, row and grid defaults in a DataGridView, so a configured back colour also wins over alternating row colours. That follows from the factory dealing in cells and not in grids, and it touches only the values that the application sets. Anyone who wants banded rows should leave the colour out of the factory's style. Like the rest of the grid work, I assume that this runs on the UI thread, so I add no locking.

The stored styles can hold references to fonts, so they should not outlive the factory's useful life. The header says that Dispose runs the local cleanup before handing off to the base class, and cleanup is empty at present, so clearing the dictionary there is the obvious step. I only drop the references and do not dispose the fonts, because they belong to whoever supplied them. Clearing an already empty dictionary is harmless if disposal happens twice. The header also needs a sentence about the styles so that it still describes the class.

Tests should pin down that an unconfigured factory returns cells whose HasStyle matches that of a directly constructed cell, for all five methods. They should cover the colour and alignment example above, a concrete type overriding a value set for DataGridViewCell, and a null style withdrawing a setting. Two more are worth having: changing the caller's style object after setCellStyle must not affect new cells, and changing one created cell's style must not affect the next. A type such as string must raise ArgumentException.

@@ -2,9 +2,11 @@
  * Provides one shared factory object that creates the RrxUi grid cells. instanceUi builds it on
  * first use and also stores it in the base class field RrxDbFactory.mInstanceDb. Each create
  * override hands back a new cell of a concrete RrxUi type, typed as DataGridViewCell. Dispose runs
- * the local cleanup before handing off to the base class.
+ * the local cleanup before handing off to the base class. setCellStyle configures the look of the
+ * cells by cell type; every cell created after that gets the matching styles.
  */
 using System;
+using System.Collections.Generic;
 using Jalranix.RrxUi;
 using System.Windows.Forms;
 
@@ -16,6 +18,12 @@
 		/// The single shared instance; it stays null until the first call to instanceUi.
 		/// </summary>
 		protected static RrxUiFactory mInstanceUi = null;
+
+		/// <summary>
+		/// The styles for new cells, keyed by cell type; it is empty until setCellStyle is used.
+		/// </summary>
+		private Dictionary<Type, DataGridViewCellStyle> mCellStyles =
+			new Dictionary<Type, DataGridViewCellStyle>();
 		
 		public RrxUiFactory() : base()
 		{
@@ -70,9 +78,61 @@
 
 		private void cleanup()
 		{
+			// Fonts used by the styles belong to the caller, so only the references are dropped.
+			mCellStyles.Clear();
 		}
 
 		#endregion // End of "Constructor / Destructor Methods"
+
+		#region Cell Style Methods
+
+		/// <summary>
+		/// Sets the style for all cells of the given type that this factory creates from now on.
+		/// A style set for a base type applies as well, so typeof(DataGridViewCell) covers every
+		/// cell, and a more derived type overrides only the values that its own style sets.
+		/// Passing null as the style removes the one set earlier for that type.
+		/// </summary>
+		public void setCellStyle(Type cellType, DataGridViewCellStyle style)
+		{
+			if (!typeof(DataGridViewCell).IsAssignableFrom(cellType))
+			{
+				throw new ArgumentException("The type must be a grid cell type.", "cellType");
+			}
+
+			if (style == null)
+			{
+				mCellStyles.Remove(cellType);
+			}
+			else
+			{
+				// Keep a copy, so later changes to the caller's object do not reach new cells.
+				mCellStyles[cellType] = new DataGridViewCellStyle(style);
+			}
+		}
+
+		private DataGridViewCell prepareCell(DataGridViewCell cell)
+		{
+			applyCellStyles(cell, cell.GetType());
+			return cell;
+		}
+
+		private void applyCellStyles(DataGridViewCell cell, Type cellType)
+		{
+			// Base types go first, so the style of a more derived type wins.
+			if (cellType != typeof(DataGridViewCell))
+			{
+				applyCellStyles(cell, cellType.BaseType);
+			}
+
+			// Reading cell.Style creates a style object, so leave it alone when nothing is set.
+			DataGridViewCellStyle style;
+			if (mCellStyles.TryGetValue(cellType, out style))
+			{
+				cell.Style.ApplyStyle(style);
+			}
+		}
+
+		#endregion // End of "Cell Style Methods"
 
 		/// <summary>
 		/// Each create method returns a fresh cell on every call, so callers never share a cell
@@ -80,37 +140,27 @@
 		/// </summary>
 		public override DataGridViewCell createRrxUiTextBoxButtonCell()
 		{
-			RrxUiTextBoxButtonCell returnValue = new RrxUiTextBoxButtonCell();
-			if (null == returnValue) return null;
-			return returnValue;
+			return prepareCell(new RrxUiTextBoxButtonCell());
 		}
 
 		public override DataGridViewCell createRrxUiCheckBoxButtonCell()
 		{
-			RrxUiCheckBoxButtonCell returnValue = new RrxUiCheckBoxButtonCell();
-			if (null == returnValue) return null;
-			return returnValue;
+			return prepareCell(new RrxUiCheckBoxButtonCell());
 		}
 
 		public override DataGridViewCell createRrxUiDataGridViewDisableButtonCell()
 		{
-			RrxUiDataGridViewDisableButtonCell returnValue = new RrxUiDataGridViewDisableButtonCell();
-			if (null == returnValue) return null;
-			return returnValue;
+			return prepareCell(new RrxUiDataGridViewDisableButtonCell());
 		}
 
 		public override DataGridViewCell createRrxUiDataGridViewExtendedComboBoxCell()
 		{
-			RrxUiDataGridViewExtendedComboBoxCell returnValue = new RrxUiDataGridViewExtendedComboBoxCell();
-			if (null == returnValue) return null;
-			return returnValue;
+			return prepareCell(new RrxUiDataGridViewExtendedComboBoxCell());
 		}
 
 		public override DataGridViewCell createRrxUiTreeGridCell()
 		{
-			RrxUiTreeGridCell returnValue = new RrxUiTreeGridCell();
-			if (null == returnValue) return null;
-			return returnValue;
+			return prepareCell(new RrxUiTreeGridCell());
 		}
 
 		#endregion // End of "Member Methods/Functions"
